The FTP upload dialog has separate fields for server, port and remote directory, but people often have the address in one piece, such as myserver:2121/in. Entered in the server field, it is saved there whole, while the port stays at whatever its own field says, so the settings contradict each other. When OK is pressed, a server entered with a valid port, and optionally a directory, should end up in the three separate settings. What the address says should win over the other two fields. Addresses without a valid port must be saved exactly as typed, as today.

On OK the dialog takes each field at face value. OnOK runs the Port field through CheckFtpPort, and the properties are then written back to AppSettings one by one. Nothing looks inside Server, so a port that is part of the typed address never reaches the Port property. The port setting then comes from a field the user probably considered already answered.

With Server set to "myserver:2121/in", Port at "21" and RemoteDir empty, the present code accepts "21" as valid and saves the server text whole, port "21" and an empty directory. Whatever does the upload then probably has two competing ports to deal with. After the change the same input gives server "myserver", port "2121" and directory "in", which is what the dialog would hold if the three fields had been filled in by hand.

The obvious alternative is to split in the Server setter, so the user sees the fields fill in. I decide against it, because a text box may push its value on every keystroke, depending on how the view binds it. Typing "myserver:2121" would then be cut at "myserver:2", with port 2 taken and the remaining digits landing in the host name. OnOK is the point where the text is known to be finished. I also leave loading alone: the dialog helper constructs the view model with no arguments, and it should go on getting the saved values.

The split has to come before the existing port check, not after it. Suppose Port holds "abc" and Server holds "myserver:2121". Today CheckFtpPort turns "abc" into "21" and stores that in AppSettings immediately. If the address is read first, Port is already "2121" when the check runs, so the default never comes into play. An empty or null server passes straight through the new step, which leaves the existing error for a blank host to do its work.

When the address and the other fields disagree, I let the address win. The port field is never really blank, since it falls back to "21", so there is no way to tell a deliberate port from a leftover one. An explicit port in the address is the clearer statement. The same goes for the directory, with one exception: if the address has no path, or ends in a bare slash, RemoteDir keeps what it had. Overwriting a filled field with nothing would be a loss nobody asked for.

I make a valid port the condition for touching anything. "myserver/in" contains a directory but no port, and it is saved as typed today; an existing setup may depend on that form, so it stays as it is. "myserver:70000" also stays whole, because 70000 is above 65535 and I have no sensible port to move. The range rule already lives in CheckFtpPort, so both callers should share one test and not carry two copies of the bounds. CheckFtpPort keeps its result and its habit of storing "21".

A leading "ftp://" needs care because its own colon and slashes would confuse the search. I skip past it, ignoring case, when looking for the host, yet keep it in the saved server, since I should not assume the uploader can do without it. Any other scheme falls out naturally: in "sftp://myserver:22" the first slash ends the host part at "sftp:", the text after the colon is empty, and the address is left alone.

IPv6 is the trap in a simple split at the last colon. For "::1" the last colon is followed by "1", which is a perfectly valid port number, and the remaining host would be ":". So when the part before the port still contains a colon, I accept it only if it ends in a closing bracket. "[::1]:2121" then becomes "[::1]" and "2121", while "::1" and "[::1]" are untouched. An address with a user name and password before the host also contains an extra colon and is left as typed by the same rule.

The slash after the port is only a separator, so I drop that one character and keep the rest of the path as written. That gives "in" for "myserver:2121/in", and a second slash still marks a path that starts at the root. The port is written back from the parsed number, which means stray whitespace around it, as a paste may bring, does not end up in the setting.

A test should pin down the full split, the split without a path where RemoteDir survives, and the kept "ftp://" prefix. It should also cover the untouched forms: no port, port 0 or 70000, an empty host as in ":2121", and bare IPv6. One more case is worth having, an invalid Port field beside an address with a valid port, since it fixes the order of the two steps in OnOK.

@@ -1,10 +1,13 @@
 /*
  * Backs a dialog that edits the FTP upload settings. The constructor copies server, port, user
  * name, password and remote directory from AppSettings into bindable properties, and OnOK writes
- * them back. The port goes through CheckFtpPort both on load and on OK, so an invalid value is
+ * them back. On OK, a server typed as host:port or host:port/directory is first spread over the
+ * server, port and remote directory fields, and what it says wins over what those fields held.
+ * The port goes through CheckFtpPort both on load and on OK, so an invalid value is
  * replaced by "21". That default is also stored in AppSettings at once. An empty server shows an
  * error box and makes OnOK return false, and then none of the other fields are saved.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Zenvitor.ScreenRecorderPro3.Helpers;
@@ -105,6 +108,9 @@
 
         protected override bool OnOK()
         {
+            // This comes first, so that a port in the address replaces the Port field before the check.
+            this.SplitServerAddress();
+
             // This runs before the server check. So even when OK is rejected for an empty server,
             // an invalid port has already been saved to AppSettings as "21".
             Port = this.CheckFtpPort(Port);
@@ -125,14 +131,62 @@
         }
 
         /// <summary>
+        /// Spreads a server typed as host:port or host:port/directory over Server, Port and
+        /// RemoteDir. For example, "host:2121/in" becomes "host", "2121" and "in". A leading
+        /// "ftp://" stays in Server. An address without a valid port is left as typed.
+        /// </summary>
+        private void SplitServerAddress()
+        {
+            const string scheme = "ftp://";
+            string address = Server;
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            int hostStart = address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) ? scheme.Length : 0;
+            int slash = address.IndexOf('/', hostStart);
+            int hostEnd = slash < 0 ? address.Length : slash;
+            string hostAndPort = address.Substring(hostStart, hostEnd - hostStart);
+
+            int colon = hostAndPort.LastIndexOf(':');
+            int port;
+            if (colon < 1 || !this.TryParsePort(hostAndPort.Substring(colon + 1), out port))
+            {
+                return;
+            }
+
+            // An IPv6 address has colons of its own and can only carry a port when it is in brackets.
+            string host = hostAndPort.Substring(0, colon);
+            if (host.Contains(":") && !host.EndsWith("]", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Server = address.Substring(0, hostStart + colon);
+            Port = port.ToString();
+
+            // Without a directory in the address, RemoteDir keeps its value.
+            if (slash >= 0 && slash < address.Length - 1)
+            {
+                RemoteDir = address.Substring(slash + 1);
+            }
+        }
+
+        private bool TryParsePort(string portStr, out int port)
+        {
+            return int.TryParse(portStr, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
         /// Returns the input unchanged when it parses as an integer from 1 to 65535. Otherwise it
         /// returns "21" and also writes "21" to AppSettings.UploadFtpPort. For example, "2121" is
         /// kept, while "70000", "0", "abc", "" and null all become "21".
         /// </summary>
         private string CheckFtpPort(string portStr)
         {
-            int port = 0;
-            if(!int.TryParse(portStr,out port) || port<1 || port> 65535)
+            int port;
+            if(!this.TryParsePort(portStr, out port))
             {
                 AppSettings.UploadFtpPort = portStr = "21";
             }
